The piercing attack breaks when its skill has fewer effects than it expects. With only two effects at max level, or one effect and a character standing behind the target, the action throws partway through. The skill's shared effect list is then left emptied and the action never finishes. The ray behind the target can also pick up more than one character, and all of them are struck. The attack should hit the target plus the single nearest character behind it. Each victim should get its own effect set, missing entries should simply be left out, and the original effect list should be back in place as soon as the damage is dealt.

The coroutine copies `damageData.effects` into `tempList` and then empties the live list. It does this by calling `RemoveAt(0)` once for each entry. For each victim it rebuilds the list by further removals and additions. The first victim gets `tempList[0]`, plus `tempList[2]` at max level. For the second victim it removes one or two entries, depending on `currentSkill.maxLevel`, and adds `tempList[1]`, again plus `tempList[2]` at max level. At the very end, after the half-second wait and after `status` is set to `ActionStatus.Finished`, it clears the list and restores `tempList`.

This bookkeeping has two problems. First, the indexing assumes the list is long enough. The comment beside `tempList` says so outright: at least two entries, three at max level. Nothing enforces that. With a two-entry list at max level, the first victim already reads `tempList[2]` and throws. At that moment the live list has just been emptied and refilled with only `tempList[0]`, so the shared `damageData` is left with that single effect. Execution never reaches the restore at the bottom, so `status` probably never becomes `Finished`. Second, the removal counts for the second victim must match exactly what the first victim received. That coupling breaks easily.

The victim collection has its own gap. `Physics.RaycastAll` returns hits in no guaranteed order, and the loop adds every character whose floor tile the one-unit ray touches. Only the attacker is excluded. If the ray touches two floor colliders, both occupants are struck. The existing comment even admits that any victims after the second "keep this set". The skill is described as hitting the tile directly behind the target, so there should be at most one extra victim, and it should be the nearest one.

My plan is to stop mutating the list step by step. For every victim I will clear `damageData.effects` and fill it from a small private builder. The builder takes `tempList` and the victim's position. Position 0 gets entry 0, position 1 gets entry 1, and at max level either also gets entry 2. Each entry is added only if the original list has it. The builder only acts on positions below two, so it can never add entry 2 twice.

I considered a different fix: keep the in-place removals and guard each index with a count check. That would keep the fragile dependence between what the first victim received and how much the second branch removes. Extra conditions on both sides would make it harder to follow. A clean rebuild per victim makes every victim's set depend only on its position and the original list, and it deletes the emptying loop entirely.

For the ray, I will sort the hits by `RaycastHit.distance` using `Array.Sort` with a comparison. `System` is already imported. The loop then skips tiles with no `FloorScript` or nothing above them. It also skips the attacker and, for safety, the target itself. It adds the first remaining `Character` and stops there. Since at most one entity is added behind the target, the victim list holds one or two entries, which matches the builder's positions.

Null victims need a decision. Today a null entry fails both `victims[i] != null` branches, then falls through to the quest-entity branch and dereferences null. In the rebuilt loop I will skip a null victim at the top with `continue`. In practice only the target could be null, and a null target already fails earlier at `targetEntity.gameObject`. So this only keeps the loop consistent with the old `!= null` checks.

I will also move the restore of the original effects. It will run right after the damage loop, before the two emitters are spawned and before the wait. `damageData` then holds its original contents again as soon as the last victim is damaged, instead of keeping the last victim's set for half a second. The trailing clear-and-restore after `status = ActionStatus.Finished` goes away, and `status` is still set after the wait as before. Moving it also keeps the restore from depending on the coroutine surviving the wait. A `try/finally` around the body would do that too, but it adds nesting for no real benefit once nothing in the loop can throw on indexing.

Here is a first example, at max level, with `tempList` equal to [A, B, C] and one character behind the target. Today the target receives [A, C], the character behind receives [B, C], and [A, B, C] is restored after the wait. After the change the two sets are the same, and the restore happens before the emitters appear. If the ray touches two occupied tiles behind the target, today both occupants receive [B, C]. After the change only the nearer one is struck.

Here is a second example, at max level, with `tempList` equal to [A, B]. Today the first victim throws on `tempList[2]`. At that point `damageData.effects` holds only [A] and nobody has been damaged. After the change the target receives [A], the character behind receives [B], and [A, B] is restored. If instead the list is just [A], not at max level, and someone stands behind, today the second victim throws on `tempList[1]` after the target has already been hit. After the change the second victim is damaged with an empty effect set.

Several comments have to be rewritten to stay true: the file header, the note on `tempList`, the ray comment, and the restore comment. The comments describing the emptying loop and the per-victim removals disappear with that code. Neither `PiercingAttackAction`'s constructor nor the overridden `Coroutine` and `ActionLog` signatures change, and the builder is private.

A test should cover several cases. A two-entry effect list at max level should leave each victim with exactly one effect and no exception, and `damageData.effects` should equal the original list afterwards. A three-entry list should still give [A, C] and [B, C]. With two occupied tiles within the ray's reach, only the nearer character should receive damage. With a lone target and no one behind, the target should get its set and the list should be restored.

@@ -1,9 +1,10 @@
 /*
- * Strikes the target and any character on the tile directly behind it, as seen from the attacker,
- * giving each a different set of effects. The skill's effect list is copied, emptied and refilled
- * for each victim. The first victim gets the first effect, the second gets the second, and at max
- * level both also get the third. After damage, log lines and hit animations are applied, two
- * effects spawn beside the attacker and the original effect list is restored.
+ * Strikes the target and the nearest character on the tile directly behind it, as seen from the
+ * attacker, giving each a different set of effects. The skill's effect list is copied and, for
+ * each victim, replaced with that victim's own set. The first victim gets the first effect, the
+ * second gets the second, and at max level both also get the third; entries the skill does not
+ * have are skipped. After damage, log lines and hit animations are applied, the original effect
+ * list is restored and two effects spawn beside the attacker.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         Global.characterSound.PlayPiercingAttackSound();
 
         // Copy of the original effects: they are rebuilt per victim from it and restored from it
-        // at the end. It needs at least two entries, or three at max level.
+        // as soon as every victim is damaged. Entries a victim would need but the list lacks are
+        // simply left out of that victim's set.
         var tempList = new List<BuffEffect>(damageData.effects);
 
         var victims = new List<BaseEntity>();
@@ -30,49 +32,34 @@
         GetDirection(out directionX, out directionZ);
 
         // A one-unit ray starting at the target and continuing in the attacker-to-target direction
-        // finds the tile behind it. The attacker itself is excluded.
+        // finds the tile behind it. Hits are taken nearest first and only the first character found
+        // is added, so at most one victim stands behind the target. The attacker and the target
+        // itself are excluded.
         var hitColliders = Physics.RaycastAll(targetEntity.gameObject.transform.position,
             (targetEntity.gameObject.transform.position - sourceCharacter.gameObject.transform.position).normalized, 1);
+        Array.Sort(hitColliders, (a, b) => a.distance.CompareTo(b.distance));
         for (var i = 0; i < hitColliders.Length; i++)
         {
             var script = hitColliders[i].collider.gameObject.GetComponentInChildren<FloorScript>();
-            if (script != null && script.entityAbove != null && script.entityAbove != sourceCharacter && script.entityAbove is Character)
+            if (script == null || script.entityAbove == null)
+                continue;
+            if (script.entityAbove == sourceCharacter || script.entityAbove == targetEntity)
+                continue;
+            if (script.entityAbove is Character)
+            {
                 victims.Add(script.entityAbove as Character);
-        }
-
-        // Empties damageData.effects in place by removing the first entry once for each item.
-        int index = damageData.effects.Count;
-        for (var i = 0; i < index; i++)
-        {
-            damageData.effects.RemoveAt(0);
+                break;
+            }
         }
 
         for (var i = 0; i < victims.Count; i++)
         {
-            if (victims[i] != null && i == 0)
-            {
-                damageData.effects.Add(tempList[0]);
-                if (currentSkill.maxLevel)
-                {
-                    damageData.effects.Add(tempList[2]);
-                }
-            }
-            else if (victims[i] != null && i == 1)
-            {
-                // Removes what the first victim received, one entry or two at max level, before
-                // adding the second victim's set. Any victims after the second keep this set.
-                if (currentSkill.maxLevel)
-                {
-                    damageData.effects.RemoveAt(0);
-                }
+            if (victims[i] == null)
+                continue;
 
-                damageData.effects.RemoveAt(0);
-                damageData.effects.Add(tempList[1]);
-                if (currentSkill.maxLevel)
-                {
-                    damageData.effects.Add(tempList[2]);
-                }
-            }
+            // Each victim's set replaces whatever the previous victim received.
+            damageData.effects.Clear();
+            damageData.effects.AddRange(BuildVictimEffects(tempList, i));
 
             var tempCharacter = victims[i] as Character;
             if (tempCharacter != null)
@@ -93,6 +80,11 @@
             }
         }
 
+        // Puts the original effects back as soon as every victim is damaged, so damageData ends
+        // with the contents it started with while the effects below are still playing.
+        damageData.effects.Clear();
+        damageData.effects.AddRange(tempList);
+
         var emitterItem = UnityEngine.Object.Instantiate(ResourceManager.GetObject<GameObject>("CFX_PiercingAttack"));
         emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
         // Oriented along the target-to-attacker direction.
@@ -103,10 +95,28 @@
         yield return new WaitForSeconds(0.5f);
 
         status = ActionStatus.Finished;
+    }
 
-        // Puts the original effects back so damageData ends with the contents it started with.
-        damageData.effects.Clear();
-        damageData.effects.AddRange(tempList);
+    // Builds the effect set for the victim at the given position: the first victim gets the
+    // first original effect, the second gets the second, and at max level both also get the
+    // third. Entries missing from the original list are skipped instead of failing.
+    private List<BuffEffect> BuildVictimEffects(List<BuffEffect> originalEffects, int victimIndex)
+    {
+        var effects = new List<BuffEffect>();
+        if (victimIndex >= 2)
+            return effects;
+
+        if (victimIndex < originalEffects.Count)
+        {
+            effects.Add(originalEffects[victimIndex]);
+        }
+
+        if (currentSkill.maxLevel && originalEffects.Count > 2)
+        {
+            effects.Add(originalEffects[2]);
+        }
+
+        return effects;
     }
     public override void ActionLog()
     {
